A packing list in the detailed listing carries gross, tare and net weights, but they are three unrelated numbers. If only gross and tare are filled in, net silently stays at zero, and a net that disagrees with the other two looks like any other. Whoever fills the object should be able to have net follow from gross and tare. Whoever reads it should be able to see what net ought to be, how far the stated figure is off, and whether that exceeds a chosen allowance. A negative allowance should be refused. Existing assignments and the serialized contract must stay as they are.

The three weights are plain auto-properties, and the comment above GrossWeight says it outright: nothing in this class derives NetWeight from the other two, so any relation between them comes from whoever fills the object. That is a fair description of a data carrier, but it leaves an obvious rule, net equals gross minus tare, to be repeated by every piece of code that fills or reads a packing list. The need here is to give that rule one home, right beside the numbers it concerns.

Two inputs show the gap. Suppose a caller sets GrossWeight to 1250.5 and TareWeight to 50.5 and forgets the third. Today NetWeight stays at the zero the constructor gave it, and the object goes out looking complete. Suppose instead the caller sets NetWeight to 1205 with the same gross and tare. The object carries 1205 without any hint that the other two figures imply 1200. In both cases the receiver has to know the rule and do the subtraction to notice.

The tempting shortcut is to turn NetWeight into a computed property, or to recompute it whenever gross or tare is assigned. I reject both. NetWeight is a required data member with a setter, so it has to accept what arrives, and a stated net may legitimately come from a scale or a supplier document. Recomputing inside the setters would also make the result depend on the order of assignment, during deserialization as much as in ordinary code. So the three properties keep behaving as they do, and deriving net becomes something a caller asks for explicitly.

For the filling side I add SetWeights, which takes gross and tare and assigns all three. With 1250.5 and 50.5 it leaves NetWeight at 1200.0. I put it directly after the constructor because it belongs to building the object. It is a separate method rather than another constructor, since a weight correction can happen on an object that already exists, and object initializers that call the parameterless constructor carry on unchanged.

For the reading side there are two read-only properties next to NetWeight. ExpectedNetWeight is gross minus tare, and NetWeightDifference is the stated net minus that expectation. I keep the sign because it carries meaning: for the stated 1205 the difference is 5, so the list claims more than gross and tare support, while the forgotten net of zero gives -1200. An absolute value alone would lose that distinction. Both are computed on each read, so they can never lag behind a later assignment.

A yes-or-no answer needs an allowance, because weights are often rounded separately. HasNetWeightMismatch takes the tolerance from the caller rather than fixing a number here, since the class says nothing about the weight unit or how the figures are rounded. The comparison is strict: a difference of 5 against a tolerance of 5 is not a mismatch, and against 4.9 it is. Passing zero asks for exact agreement, which is meaningful with decimal because 1250.5 minus 50.5 has no binary rounding noise. A negative tolerance would flag even perfectly matching weights, so it throws ArgumentOutOfRangeException instead of giving a misleading answer.

The wire format deserves care. The neighbouring properties are all marked DataMember with IsRequired set, and adding another of those would break peers that do not send it. In a DataContract class only marked members are serialized, so the two computed properties stay out of the message simply by not carrying the attribute. The consequence is that the helpers exist only where this class itself is used; a client working from a generated proxy would still see just the three weights. That is probably acceptable, because everything needed for the subtraction is already sent.

There is one input I choose not to police: a tare larger than the gross. SetWeights(10, 12) gives a net of -2, and ExpectedNetWeight reports the same. The existing setters accept any value, and throwing in the new method alone would make the class inconsistent about what it tolerates. A negative net is at least conspicuous, and the documentation on ExpectedNetWeight says it can happen. Rejecting such a list belongs to whatever validates the input.

Some comments have to move with the behaviour. The sentence claiming that nothing in this class derives NetWeight becomes false, so it now says that assigning one weight never changes another and that SetWeights is the one place that derives NetWeight from the other two. The constructor summary gains a remark that a new instance starts with no difference, which follows from the three zeros. The file header mentions the helpers and the fact that they are not data members, so nobody later adds the attribute by reflex.

Tests should pin a new instance giving a difference of zero and no mismatch at tolerance zero, SetWeights producing 1200 from 1250.5 and 50.5, and the stated 1205 giving 5 with the boundary checked at 5 and 4.9. A negative difference should also count as a mismatch, which guards the use of Math.Abs. I would add the exception for a tolerance below zero, and a DataContractSerializer round trip showing that a deliberately inconsistent NetWeight survives as sent and that neither computed property appears in the XML.

@@ -3,7 +3,8 @@
  * shipment, creation date, seal) with an inventory and pack summary carrying gross, tare and net
  * weights. It also holds the full item rows and a contract summary object. The constructor starts
  * the item list and the contract summary as new empty objects, so neither is null on an instance
- * built in code.
+ * built in code. The net weight can be derived from gross and tare, or compared with them. The
+ * helpers for that are not data members, so only the three weights themselves are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// InventoryId and InventoryDescription are not set here, so they start as Guid.Empty and
         /// null. Id starts as Guid.Empty rather than a new Guid. ShipmentNumber is a plain long
-        /// that starts at 0 instead of null.
+        /// that starts at 0 instead of null. The three weights all start at zero, so a new
+        /// instance has no net weight difference.
         /// </summary>
         public PackingListDetailedListInformation()
         {
@@ -37,6 +39,17 @@
             NetWeight = decimal.Zero;
         }
 
+        /// <summary>
+        /// Fills the three weights together, with NetWeight derived as gross minus tare. Any
+        /// NetWeight set before is overwritten.
+        /// </summary>
+        public void SetWeights(decimal grossWeight, decimal tareWeight)
+        {
+            GrossWeight = grossWeight;
+            TareWeight = tareWeight;
+            NetWeight = ExpectedNetWeight;
+        }
+
         [DataMember(IsRequired = true)]
         public Guid Id { get; set; }
 
@@ -53,9 +66,10 @@
         public string PackType { get; set; }
 
         /// <summary>
-        /// GrossWeight, TareWeight and NetWeight are each zeroed on their own. Nothing in this
-        /// class derives NetWeight from the other two, so any relation between them comes from
-        /// whoever fills the object.
+        /// GrossWeight, TareWeight and NetWeight are each zeroed on their own, and assigning one
+        /// never changes another. SetWeights is the only place that derives NetWeight from the
+        /// other two. When the weights are assigned one by one, any relation between them comes
+        /// from whoever fills the object.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal GrossWeight { get; set; }
@@ -65,6 +79,24 @@
 
         [DataMember(IsRequired = true)]
         public decimal NetWeight { get; set; }
+
+        /// <summary>
+        /// The net weight that GrossWeight and TareWeight imply. It is negative when the tare is
+        /// larger than the gross. Not a data member, so it is never serialized.
+        /// </summary>
+        public decimal ExpectedNetWeight
+        {
+            get { return GrossWeight - TareWeight; }
+        }
+
+        /// <summary>
+        /// How far the stated NetWeight is above (positive) or below (negative) the expected one.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        public decimal NetWeightDifference
+        {
+            get { return NetWeight - ExpectedNetWeight; }
+        }
 
         [DataMember(IsRequired = true)]
         public long PackListNumber { get; set; }
@@ -86,5 +118,20 @@
 
         [DataMember(IsRequired = true)]
         public string SealNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether NetWeight is off from gross minus tare by more than the tolerance, in
+        /// either direction. A difference equal to the tolerance is accepted, and a tolerance of
+        /// zero asks for exact agreement.
+        /// </summary>
+        public bool HasNetWeightMismatch(decimal tolerance)
+        {
+            if (tolerance < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return Math.Abs(NetWeightDifference) > tolerance;
+        }
     }
 }
